The material sync request has no way to check its own content. A record can arrive with an empty material code, name or branch code. It can be flagged as a held material without a hold duration, or carry a negative duration or weight. It can give a weight with no unit, or a change time that is not a date. Each of these is accepted as is and has to be caught somewhere downstream, or not at all.

The request should be able to report every problem with its data in one pass, as readable messages. It should also expose the change time as a real date when one can be read from it. The existing fields and their wire format stay as they are.

The class is a plain data carrier. It has string properties for the material code, the names and descriptions, the three classification codes, the branch company and the units. It has a bool `IsHold`, two decimals `HoldDuration` and `Weight`, and `UpdatedTime` kept as a string. It has no behaviour at all. Every caller that wants to trust the data has to check it again, and the rules that connect fields to each other are written down nowhere.

Some of these rules follow directly from the fields. A material record without `MatCode` cannot be matched to anything, because the code is the key. `MatName` and `ComCode` are what make the record usable inside a branch. `IsHold` and `HoldDuration` belong together. A held material with a duration of 0 is contradictory. A negative duration makes no sense whether or not the material is held. `Weight` is a decimal and `WeightUnit` is a separate string, so a weight of 12.5 with no unit is ambiguous. A negative weight is plainly wrong. `UpdatedTime` is a string, so anything at all can arrive there, and nothing tells the caller whether it is a date.

I want the class to own these checks, since they describe this record and no other. I will add an instance method, `ValidateMaterInfo`, that returns a `List<string>` of messages. An empty list means the request is clean. I will collect every problem rather than stop at the first one. For a sync interface it is far more useful to send back "物料名称不能为空" and "暂挂料必须填写暂扣时长" together, so the sender can fix the record in one round trip. The messages are in Chinese to match the documentation comments in the file.

I could throw an exception on the first bad field instead, but that gives the sender one message per attempt. It also forces every caller to wrap the call in try and catch just to learn about ordinary bad input. I could add data annotation attributes to the properties, but the two cross-field rules (hold versus duration, weight versus unit) do not fit single-property attributes well. I would also have to bring in a new namespace and rely on whatever pipeline runs them. A method in the class keeps everything visible and uses only the base library.

I deliberately avoid the name `Validate`. The class derives from `BaseRequest`, whose members I am not looking at here. It may already declare something with that name, and a same-named method would hide it or fail to compile. `ValidateMaterInfo` cannot collide in that way.

For the change time I will add `GetUpdatedDateTime`, which returns a `DateTime?`. It returns null when the string is empty or whitespace, and it also returns null when the string cannot be parsed. It trims the value and calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. This makes the result independent of the server's regional settings, which matters because a value like "05/01/2024" would otherwise change meaning from machine to machine. Common forms such as "2024-05-01 08:30:00" parse under the invariant culture.

I am making this a method rather than a property on purpose. The request is probably bound from and possibly written back to JSON. A new public property would show up as an extra field in the serialized shape, and that is a format change nobody asked for. A method does not affect serialization. `UpdatedTime` itself stays a string, so existing senders and readers are untouched.

The validation uses the parse method for its date rule. An empty `UpdatedTime` is allowed, because the field reads as "when the code changed" and many records will never have changed. A non-empty value that does not parse is reported as "物料编码变更时间格式不正确". I use `string.IsNullOrWhiteSpace` for the emptiness checks, not `IsNullOrEmpty`, because a code of a few spaces is as useless as no code.

I need to be exact about the numeric rules. For the hold duration, a negative value is reported first as negative. Only when it is not negative do I check `IsHold && HoldDuration == 0`. That way a held material with −1 gets one clear message and not two. A non-held material with a positive duration is left alone. The field may simply be carried over from an earlier state, and rejecting it would be stricter than the data justifies. Weight follows the same pattern: negative is reported first, and otherwise `Weight > 0` with a blank `WeightUnit` is an error. A weight of 0 is the decimal default when the sender omits the field, so it must not demand a unit.

Here are two concrete requests. The first has `MatCode` "M001", `MatName` "钢板", `ComCode` "C01", `IsHold` true, `HoldDuration` 0, `Weight` 0 and `UpdatedTime` "2024-05-01 08:30:00". Today it is accepted with no complaint. With the new method it yields exactly one message, "暂挂料必须填写暂扣时长", and `GetUpdatedDateTime` returns 1 May 2024 08:30:00. The second has an empty `MatCode`, `Weight` 3.2, a null `WeightUnit` and `UpdatedTime` "abc", with the other required fields filled and `IsHold` false. It yields three messages in this order: "物料编码不能为空", "填写单位重量时必须填写单位" and "物料编码变更时间格式不正确". `GetUpdatedDateTime` returns null for it.

These methods need `DateTime`, `List<string>` and `CultureInfo`. The file has no using directives today, so I will add `System`, `System.Collections.Generic` and `System.Globalization` above the namespace. I will also update the documentation comments so they state the rules the method enforces. `MatCode`, `MatName` and `ComCode` get marked as required. `HoldDuration` states that it must be non-negative and positive for held material. `Weight` states that it must be non-negative and needs a unit when above 0. `UpdatedTime` states that it may be empty but otherwise must be a parseable date. Without these updates the comments would describe fields as free-form when they no longer are.

Nothing existing changes behaviour. No property is renamed, retyped or given a default, and nothing calls the new methods automatically. Code that constructs or binds this request today keeps working exactly as before. Wiring the check into the sync handler is the next step elsewhere, and that place probably still has to be found.

A test should pin down each rule on its own and in combination. A fully valid request gives an empty list. Each required field given as null, "" or "   " gives its own message. A held material with duration 0 gives one message, and with −1 it gives only the negative message. A non-held material with a positive duration gives no message. Weight 0 with no unit passes. A positive weight with a blank unit fails, and a negative weight gives only the negative message. For `GetUpdatedDateTime`, a standard date string should come back as the exact `DateTime`, and whitespace or garbage should come back as null. The message order should also be fixed by a test, since senders may display the list as is.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace wms.dto.request.pt
 {
     /// <summary>
@@ -6,12 +10,12 @@
     public class PtSyncMaterInfoListRequest:BaseRequest
     {
         /// <summary>
-        /// 物料编码
+        /// 物料编码（必填）
         /// </summary>
         public string MatCode { get; set; }
 
         /// <summary>
-        /// 物料名称
+        /// 物料名称（必填）
         /// </summary>
         public string MatName { get; set; }
 
@@ -78,7 +82,7 @@
         public string FigureNo { get; set; }
 
         /// <summary>
-        /// 分公司编码
+        /// 分公司编码（必填）
         /// </summary>
         public string ComCode { get; set; }
 
@@ -101,7 +105,7 @@
         public bool IsHold { get; set; }
 
         /// <summary>
-        /// 暂扣时长
+        /// 暂扣时长（不能为负数，暂挂料必须大于0）
         /// </summary>
         public decimal HoldDuration { get; set; }
 
@@ -111,13 +115,71 @@
         public string WeightUnit { get; set; }
 
         /// <summary>
-        /// 单位重量
+        /// 单位重量（不能为负数，大于0时必须填写单位）
         /// </summary>
         public decimal Weight { get; set; }
 
         /// <summary>
-        /// 物料编码变更时间
+        /// 物料编码变更时间（可为空，否则必须为可解析的日期时间）
         /// </summary>
         public string UpdatedTime { get; set; }
+
+        /// <summary>
+        /// 解析物料编码变更时间，为空或格式不正确时返回 null
+        /// </summary>
+        public DateTime? GetUpdatedDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(UpdatedTime))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(UpdatedTime.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验物料信息，返回全部错误信息，无错误时返回空列表
+        /// </summary>
+        public List<string> ValidateMaterInfo()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(MatCode))
+            {
+                errors.Add("物料编码不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(MatName))
+            {
+                errors.Add("物料名称不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(ComCode))
+            {
+                errors.Add("分公司编码不能为空");
+            }
+            if (HoldDuration < 0)
+            {
+                errors.Add("暂扣时长不能为负数");
+            }
+            else if (IsHold && HoldDuration == 0)
+            {
+                errors.Add("暂挂料必须填写暂扣时长");
+            }
+            if (Weight < 0)
+            {
+                errors.Add("单位重量不能为负数");
+            }
+            else if (Weight > 0 && string.IsNullOrWhiteSpace(WeightUnit))
+            {
+                errors.Add("填写单位重量时必须填写单位");
+            }
+            if (!string.IsNullOrWhiteSpace(UpdatedTime) && GetUpdatedDateTime() == null)
+            {
+                errors.Add("物料编码变更时间格式不正确");
+            }
+            return errors;
+        }
     }
 }
